PageDataAttribute has no way to say that no attribute is chosen, so code with nothing selected ends up meaning OperatorOrganizationName. Callers need an explicit Undefined choice, accepting that listings of the members will include it. Every existing attribute must keep its current number.

The enum starts directly with OperatorOrganizationName, which is numbered implicitly as 0. That makes it the value of default(PageDataAttribute) too, and the summary admits that an unset value cannot be told apart from it. The cause is that the type offers no member meaning "nothing", so a caller holding no selection has no proper name to assign and falls back on a real attribute.

The obvious remedy is an Undefined member at 0, which would also make the default safe. I reject it because it pushes every attribute up by one, and numbers running to 52 may be held in saved data or compiled into other assemblies; whether they are still has to be checked. Placing Undefined at -1 avoids that risk. I also write OperatorOrganizationName = 0 explicitly, so the start of the attribute numbering is plain to read.

The price is that default(PageDataAttribute) is still 0 and still prints OperatorOrganizationName, now as before. A holder that may be empty must therefore be assigned Undefined on purpose, and the summary has to say so. What does change is the handling of -1 and of the name: today Enum.IsDefined for the value -1 is false, and Enum.TryParse on "Undefined" returns false and leaves 0 in its result. Afterwards the first is true, and the second returns true and yields Undefined, which casts to -1.

Enum.GetValues and Enum.GetNames gain an entry as well, so any code that fills a list from them probably needs to skip it; the comment on the member warns about this. Code that uses the number as an array index must likewise test for Undefined first. The file header also needs correcting, since it says all members count implicitly from 0. A test should pin Undefined at -1, OperatorOrganizationName at 0 and OperatorSmsPinSources at 52, and confirm that Undefined differs from the default value.

@@ -1,19 +1,26 @@
 /*
  * Declares one enum of 53 page-data attribute members. They cover operator names, account status
  * and time fields, organization and contact details, date and time formats, passed user fields,
- * and PIN and notification source lists. The members are numbered implicitly from 0 in the order
- * shown.
+ * and PIN and notification source lists. They are numbered from 0 in the order shown. One further
+ * member, Undefined at -1, stands for no attribute.
  */
 namespace TeltaNia.Common.Constants
 {
     /// <summary>
-    /// There is no Undefined member. OperatorOrganizationName is 0 and is therefore also
-    /// default(PageDataAttribute), so an unset value cannot be told apart from it. Values run to
-    /// OperatorSmsPinSources at 52.
+    /// Undefined is -1, below the attributes, so that it does not shift their numbers.
+    /// OperatorOrganizationName is 0 and is therefore also default(PageDataAttribute): a field or
+    /// variable that may hold no attribute has to be set to Undefined explicitly, because leaving
+    /// it unassigned still means OperatorOrganizationName. Values run to OperatorSmsPinSources
+    /// at 52.
     /// </summary>
     public enum PageDataAttribute
     {
-        OperatorOrganizationName,
+        /// <summary>
+        /// No attribute is selected. This is not page data itself, so code that lists the members
+        /// in order to offer or fill them has to leave it out.
+        /// </summary>
+        Undefined = -1,
+        OperatorOrganizationName = 0,
         OperatorUserContextName,
         OperatorUserContextType,
         OperatorFullName,
